The hint in both keyword boxes of the recommend filter promises at most five comma-separated keywords, but nothing holds users to it: six or more go straight into the search, and "a, b" sends the second word with a leading space. Duplicates and blank pieces are sent too. We want clean keywords: trimmed, with no repeats or blanks, and a box holding only commas treated as empty. When a box has more than five, the user should see which box and how many while typing, and clicking filter should not start a search until that is fixed.

The hint stored in toolText tells the user two things: up to five keywords, separated by commas. The click handler honours only the second. It splits the text on the ASCII and the full-width comma, drops pieces of zero length, and hands the rest to the query. Its own comment admits that the five-keyword count is not checked there. So the panel states a rule and then ignores it, and the user never learns that the rule was broken.

The splitting has a second weakness. Trim is applied to the whole box text, not to each piece, so only the outer ends are clean. People commonly type a space after a comma, and that space stays inside the keyword. RemoveEmptyEntries removes a piece of length zero but keeps a piece that is a single space. Nothing looks for repeats either.

Take the include text "a, b,b,a, ,c". The present lines split it into six pieces: "a", " b", "b", "a", " " and "c", and all six end up in IncludeKeywords. With the new parsing each piece is trimmed, the blank one disappears and the repeats collapse, so the query gets "a", "b" and "c", in the order they were first typed.

This example also settles the order of the steps. If I counted raw pieces, that text would hold six and be refused, although the user really asked for three words. The limit therefore has to be checked against the cleaned list, not against the number of commas. Cleaning and counting belong together, and that argues for one parsing method whose result everything else relies on.

The include and exclude blocks are near copies of each other today. Adding trimming, repeat removal and a count to both would double the chance that they drift apart. I prefer a single ParseKeywords that takes the box and returns its list. The hint comparison moves into it as well, and has to come before the split: the hint itself contains a full-width comma, so it would otherwise turn into two bogus keywords.

For a text such as "a,b,c,d,e,f" I see two options. Keeping the first five and dropping the rest is the smallest step, but it is silent: the user would see results that ignore "f" with no explanation. Refusing the click and saying why is more honest. Under the present lines all six letters are sent. Under the new ones no event is raised and the panel shows "包含词已有6个，最多可输入5个".

A message box on click would deliver that text too, but it interrupts, and it only speaks after the user believes the work is done. A small red label beside the filter button is gentler, and it can follow the typing. Both boxes get a shared TextChanged handler that parses both lists and refreshes the label, so the message appears with the sixth word and goes away as soon as the count is back to five.

The boxes' Text is also set by code, since the Enter and Leave handlers swap the hint in and out. Each swap raises TextChanged as well. That is harmless, because ParseKeywords returns an empty list both for the hint and for an empty box, so neither counts against the limit. In InitializeComponent I attach the new handler after the Text assignment, next to the Enter and Leave wiring, so it does not run for the initial hint.

The click must not trust the label's state. It parses both boxes itself and calls the same ShowKeywordTip, which returns the overfull box or null. When a box comes back, the handler puts the focus there and returns before any query object is built. If both boxes are overfull, the include box is named first; once it is corrected, the message moves on to the exclude box. One message at a time is enough for a panel of this size.

A box that holds only "," deserves a decision. Today the trimmed text has length one and is not the hint, so the split yields no pieces and an empty list is assigned to IncludeKeywords. A blank box leaves the property unassigned. Those two inputs mean the same thing to the user, so I assign only when the list has at least one entry. Whoever reads the query already has to cope with the unassigned case, because a blank box produces it now.

Repeats are compared exactly, through List.Contains, so "A" and "a" remain two keywords. Ignoring case may be sensible for the search behind this, but whether that search distinguishes case still has to be checked, and merging them here would take a choice away from the user. Exact comparison removes only what is certainly redundant.

The panel is used in two places: CustemWordRecommendFilter and SeedWordRecommendFilter each subscribe to QueryEvent with their own handler. The event, its arguments and the query's properties keep their names and types, so neither subscription has to change. What they will notice is that no event arrives while a box is over the limit, and that the keywords they receive are trimmed and unique. For input that was already clean and within five, they get the same words in the same order.

The number five now lives in two forms, as MaxKeywordCount in code and as a digit inside the hint. Building the hint from the constant would be neater, but the designer part carries the same literal for both boxes, and the hint is recognised by exact equality, so I leave the text alone and note the dependency beside the constant. The file header also says that every click raises the event, and the comment on toolText names the click handler as one that compares the hint; both need correcting.

A test should pin down the boundary first: exactly five distinct words in a box raise the event with five entries, and a sixth raises nothing and makes the label visible. It should also check that five words plus a repeat still go through, that the untouched hint and a lone comma leave the property unassigned, and that full-width commas behave like ASCII ones. A last case should put six words in the exclude box only and confirm that the message speaks of that box.

@@ -5,7 +5,8 @@
  * box. The two keyword boxes share Enter and Leave handlers that swap a gray hint text in and out.
  * All category boxes share one CheckedChanged handler that keeps "All" apart from the specific
  * categories. The click handler builds a new query from the controls' current state each time and
- * raises QueryEvent.
+ * raises QueryEvent, unless a keyword box holds more keywords than the hint allows. A red tip next
+ * to the button names such a box, and no query is sent until it is corrected.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,19 @@
         public int DeciceType { get { return _deviceType; } }
         /// <summary>
         /// Must equal, character for character, the Text that InitializeComponent puts in both
-        /// keyword boxes, because the Enter handler and the click handler use exact string equality
+        /// keyword boxes, because the Enter handler and ParseKeywords use exact string equality
         /// to spot the hint.
         /// </summary>
         private string toolText = "最多可输入5个关键词，用逗号分隔";
+        /// <summary>
+        /// The most keywords one box may hold. The hint text states the same number, so both have
+        /// to change together.
+        /// </summary>
+        private const int MaxKeywordCount = 5;
+        /// <summary>
+        /// Keywords may be separated by the ASCII comma or the full-width comma.
+        /// </summary>
+        private static readonly string[] keywordSeparators = new string[] { ",", "，" };
 		public RecommendFilter()
 		{
 			// Must run first because it creates myComboBoxType and the other controls that the
@@ -92,36 +102,88 @@
         }
 
         /// <summary>
+        /// Shared by both keyword boxes, so the tip follows the typing. It also runs when the hint
+        /// is swapped in or out, which is harmless because the hint counts as no keywords.
+        /// </summary>
+        private void myTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowKeywordTip(ParseKeywords(this.myTextBox_Include), ParseKeywords(this.myTextBox_Exclude));
+        }
+
+        /// <summary>
+        /// Returns the keywords of one box in typing order, trimmed and without blanks or repeats,
+        /// so "a, b,,b，c" gives a, b, c. The list is empty when the box holds no keyword.
+        /// </summary>
+        private List<string> ParseKeywords(Melrorix.MyControl.MyTextBox txt)
+        {
+            List<string> keywords = new List<string>();
+            string text = txt.Text.Trim();
+            // Checked before splitting, because the hint itself contains a full-width comma.
+            if (text == toolText)
+            {
+                return keywords;
+            }
+
+            string[] split = text.Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in split)
+            {
+                string keyword = piece.Trim();
+                // Repeats are compared exactly, so "A" and "a" stay two keywords.
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Shows the tip for the first box with too many keywords and returns that box. Hides the
+        /// tip and returns null when both boxes are within the limit.
+        /// </summary>
+        private Melrorix.MyControl.MyTextBox ShowKeywordTip(List<string> includeList, List<string> excludeList)
+        {
+            Melrorix.MyControl.MyTextBox overfull = null;
+            if (includeList.Count > MaxKeywordCount)
+            {
+                overfull = this.myTextBox_Include;
+                this.label_KeywordTip.Text = string.Format("包含词已有{0}个，最多可输入{1}个", includeList.Count, MaxKeywordCount);
+            }
+            else if (excludeList.Count > MaxKeywordCount)
+            {
+                overfull = this.myTextBox_Exclude;
+                this.label_KeywordTip.Text = string.Format("不包含词已有{0}个，最多可输入{1}个", excludeList.Count, MaxKeywordCount);
+            }
+            this.label_KeywordTip.Visible = overfull != null;
+            return overfull;
+        }
+
+        /// <summary>
         /// Each click builds a new query from the controls, so nothing carries over from an earlier
-        /// click.
+        /// click. No query is built while a keyword box is over the limit.
         /// </summary>
         private void myButton1_Click(object sender, EventArgs e)
         {
+            List<string> includeList = ParseKeywords(this.myTextBox_Include);
+            List<string> excludeList = ParseKeywords(this.myTextBox_Exclude);
+
+            // The user has to choose which keywords to give up; none are dropped silently.
+            Melrorix.MyControl.MyTextBox overfull = ShowKeywordTip(includeList, excludeList);
+            if (overfull != null)
+            {
+                overfull.Focus();
+                return;
+            }
+
             MyKRQueryModel query = new MyKRQueryModel();
-            string include = this.myTextBox_Include.Text.Trim();
-            string exclude = this.myTextBox_Exclude.Text.Trim();
-            
-            // Comparing with the hint text keeps the gray hint from being sent as a keyword; a
-            // blank or hint-only box leaves IncludeKeywords unassigned.
-            if (include.Length > 0 && include!= toolText)
-            {
-                // Splits on both the ASCII comma and the full-width comma and drops empty pieces,
-                // so "a,,b，c" gives a, b, c. Pieces are not trimmed one by one, so "a, b" gives
-                // "a" and " b".
-                string []split = include.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-                // Every piece is passed on, so the five-keyword count in the hint is not checked
-                // here.
-                List<string> includeList = new List<string>();
-                includeList.AddRange(split);
+            // A box without any keyword leaves its property unassigned.
+            if (includeList.Count > 0)
+            {
                 query.IncludeKeywords = includeList;
             }
 
-            if (exclude.Length > 0 && exclude != toolText)
-            {
-                // Uses the same comma splitting as the include box.
-                string[] split = exclude.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> excludeList = new List<string>();
-                excludeList.AddRange(split);
+            if (excludeList.Count > 0)
+            {
                 query.ExcludeKeywords = excludeList;
             }
 
@@ -257,6 +319,7 @@
             this.myComboBoxType = new Melrorix.MyControl.MyComboBox();
             this.myTextBox_Include = new Melrorix.MyControl.MyTextBox(this.components);
             this.myTextBox_Exclude = new Melrorix.MyControl.MyTextBox(this.components);
+            this.label_KeywordTip = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox_BusinessLongTail
@@ -413,6 +476,7 @@
             this.myTextBox_Include.Text = "最多可输入5个关键词，用逗号分隔";
             this.myTextBox_Include.Enter += new System.EventHandler(this.myTextBox_Enter);
             this.myTextBox_Include.Leave += new System.EventHandler(this.myTextBox_Leave);
+            this.myTextBox_Include.TextChanged += new System.EventHandler(this.myTextBox_TextChanged);
             // 
             // myTextBox_Exclude
             // 
@@ -428,6 +492,17 @@
             this.myTextBox_Exclude.Text = "最多可输入5个关键词，用逗号分隔";
             this.myTextBox_Exclude.Enter += new System.EventHandler(this.myTextBox_Enter);
             this.myTextBox_Exclude.Leave += new System.EventHandler(this.myTextBox_Leave);
+            this.myTextBox_Exclude.TextChanged += new System.EventHandler(this.myTextBox_TextChanged);
+            // 
+            // label_KeywordTip
+            // 
+            this.label_KeywordTip.AutoSize = true;
+            this.label_KeywordTip.ForeColor = System.Drawing.Color.Red;
+            this.label_KeywordTip.Location = new System.Drawing.Point(105, 102);
+            this.label_KeywordTip.Name = "label_KeywordTip";
+            this.label_KeywordTip.Size = new System.Drawing.Size(0, 12);
+            this.label_KeywordTip.TabIndex = 39;
+            this.label_KeywordTip.Visible = false;
             // 
             // RecommendFilter
             // 
@@ -449,6 +524,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.radioButton_Filter);
             this.Controls.Add(this.myButton1);
+            this.Controls.Add(this.label_KeywordTip);
             this.Name = "RecommendFilter";
             this.Size = new System.Drawing.Size(594, 130);
             this.ResumeLayout(false);
@@ -475,6 +551,7 @@
         private System.Windows.Forms.RadioButton radioButton_Filter;
         private Melrorix.MyControl.MyButton myButton1;
         private Melrorix.MyControl.MyComboBox myComboBoxType;
+        private System.Windows.Forms.Label label_KeywordTip;
 		#endregion
 	}
 }
